Resetting an object to its category composition throws its custom building composition away for good. The same happens when an edit ends up equal to the category composition. Both removals are easy to trigger: the first needs one confirmation click, and the second can happen while the user is only experimenting in the edit dialog. If the user regrets it, the only way back is to rebuild the whole composition by hand. The section should let the user bring back the custom composition that was just removed from the selected object, recalculating the object as any other change does.

Today `SetCompositionInfo` decides which composition to show with `customComposition ?? categoryComposition`. It builds two buttons: "Edit" and "Use category composition". Each handler writes the new state to the Rhino object with `SetCustomBuildingComposition`, calls `plugIn.RecalculateObject(rhinoObject.Id)` and rebuilds the content by calling `SetCompositionInfo` again. Two paths end with `SetCustomBuildingComposition(null)`. One is the reset button after the OK/Cancel warning. The other is the edit dialog returning a composition equal to the category's. In both, the composition that was on the object before lives only in the `customComposition` parameter captured by the closures. Once the content is rebuilt with `null`, nothing refers to it anymore.

So the weakness is concrete. Take an object with a custom composition C in a category with composition K. Pressing "Use category composition" and confirming stores null, rebuilds the section with K, and C cannot be recovered. The warning text ("Are you sure you want to delete custom building composition?") is the only protection. The equal-composition path is worse, because it only shows an informational message, with no way to cancel the removal that follows.

I want a "Restore custom composition" button that appears after such a removal. Clicking it puts the removed composition back on the object, recalculates, and rebuilds the section. To do that, the section must remember the removed composition beyond one call of `SetCompositionInfo`. Local variables and closure captures are replaced on every rebuild, so the memory has to live in instance fields.

The section is held in a static field by the building code and reused for every selected object. A field holding just a composition would therefore offer to restore object A's composition onto object B after the selection changes. I pair the composition with the id of the object it was removed from, `m_removedCompositionObjectId`. The button is offered only when that id equals `rhinoObject.Id`. The id is a `Guid`, and `System` is already imported, so no new import is needed.

I keep a single slot rather than a map from object id to composition. It behaves like "undo the last removal". It does not grow without bound across a long session in a section that never goes away. It also needs no new collection import. The cost is that removing a custom composition from object B forgets the one removed from object A. I think that is acceptable for an undo-style action, and the note in the field comment says so.

The conditions for showing the button need care. It shows only when a removed composition is remembered, the id matches, and the object currently has no custom composition. It also requires that the category composition does not equal the remembered one. If the category was later changed to match, restoring would just store a duplicate of the category, which the edit path deliberately refuses to do. Checking `customComposition == null` also covers the case where the object received a new custom composition some other way. In that case, restoring would overwrite it, which is not what "undo the removal" means.

Remembering happens in a small helper, `RememberRemovedComposition`, called before each `SetCompositionInfo(..., null, ...)`. The order matters. The rebuild computes whether the restore button is visible, so the memory must already be set when the new content is built. The helper ignores a null composition. Take the equal-composition path when the object had no custom composition to begin with: the user opens Edit on the category composition and confirms it unchanged. Nothing is being removed. An earlier removal on the same object should stay restorable rather than be wiped.

Forgetting happens in `ForgetRemovedComposition`, which only acts when the stored id matches the given object. I call it in two places. The first is when the edit dialog stores a genuinely new custom composition. The user has moved on, and restoring the old one would silently undo the new edit. The second is in the restore handler itself, so a second click cannot apply the same composition again. Because of the id check, editing object B leaves a removal remembered for object A alone.

The restore handler copies `m_removedComposition` into a local before forgetting it. Then it follows the same sequence as the edit path: store on the object first, then `plugIn.RecalculateObject`, then rebuild with the restored composition as the custom one. Storing before recalculating keeps the existing guarantee, stated in the edit handler's comment, that the recalculation sees the new composition. After the rebuild, `customComposition` is non-null, so the reset button is enabled again and the restore button is hidden. The user can go back and forth between the two states.

I do not add a confirmation to restoring. The action is fully reversible through the existing reset button, which has its own confirmation.

The button goes into the existing horizontal row, between the leading null spacer and the reset button, so all actions stay right-aligned. I hide it with `Visible` instead of leaving it in the row disabled. A permanently disabled "Restore" button next to a disabled reset button would clutter the section for the common case of an object that never had a custom composition. The comment above that row says the spacer pushes "both" buttons to the right. That is no longer true, so I fix it. The file header comment describes the section as letting the user replace or reset the composition, and I extend it to mention restoring.

The existing lines `useCategoryCompositionButton.Enabled = false;` after the rebuilds stay as they are. They refer to the old button, but changing them is outside this task. The warning block about missing computation constants is also untouched. It is computed from `categoryComposition` and `customComposition` exactly as before, so after a restore it is computed from the restored composition, as it would be for any custom composition.

Walking through the first example under the new lines: object X has custom C and category K. The user resets and confirms. `RememberRemovedComposition(C, X)` runs, null is stored, the section shows K with the reset button disabled, and the object is recalculated. Since the slot holds C for X, `customComposition` is null, and K does not equal C, the restore button is visible. Clicking it stores C, recalculates, and shows C with reset enabled and restore hidden. Under the present lines, C is gone after the confirmation. Second example: X has custom C, and the user edits it into K. The "Compositions are equal" message still appears, null is stored, and the restore button now offers C back. Editing X into a third composition D instead forgets C, and no restore button appears.

A test should pin down several cases. The restore button is hidden for an object with no history and hidden after selecting a different object. It is visible after a reset and after an equal edit. It is hidden after a new custom edit on the same object, and hidden when the category composition equals the remembered one. Restoring must write the remembered composition, call `RecalculateObject` with the object's id, and leave the object with a custom composition that can again be reset.

@@ -1,6 +1,8 @@
 /*
  * Shows a building's composition in the object settings and lets the user replace or reset the
- * object's custom composition. SetCompositionInfo builds the section's whole content each time it
+ * object's custom composition. A custom composition removed from the object, by a reset or by an
+ * edit equal to the category composition, can be restored afterwards.
+ * SetCompositionInfo builds the section's whole content each time it
  * is called. Its button handlers call it again after a change, so the display follows the
  * composition stored on the object. Each change is written to the Rhino object and followed by a
  * recalculation of that object through the plug-in. A warning block is added when the category
@@ -24,6 +26,12 @@
     {
         private LocalizeStringPair m_caption;
 
+        // The custom composition removed most recently, kept so that its removal can be undone.
+        // The section is shared between objects, so the removed composition is tied to the id of
+        // the object it was removed from. Only the latest removal is kept.
+        private BuildingComposition m_removedComposition;
+        private Guid m_removedCompositionObjectId = Guid.Empty;
+
         public override LocalizeStringPair Caption => m_caption;
 
         public BuildingCompositionSection()
@@ -44,6 +52,20 @@
             {
                 Text = "Use category composition",
                 Enabled = isResetEnabled,
+            };
+
+            // The restore button is offered only for the object the composition was removed from,
+            // while that object has no custom composition and the removed one still differs from
+            // the category composition.
+            var canRestore = m_removedComposition != null
+                && m_removedCompositionObjectId == rhinoObject.Id
+                && customComposition == null
+                && !categoryComposition.Equals(m_removedComposition);
+
+            var restoreButton = new Button
+            {
+                Text = "Restore custom composition",
+                Visible = canRestore,
             };
 
             editButton.Click += (sender, e) =>
@@ -60,6 +82,10 @@
                     if (categoryComposition.Equals(result.Composition))
                     {
                         MessageBox.Show("Composition is equal to object's category composition.", "Compositions are equal");
+
+                        // The previous custom composition is remembered before the rebuild, so the
+                        // rebuilt content can offer to restore it.
+                        RememberRemovedComposition(customComposition, rhinoObject);
 
                         rhinoObject.SetCustomBuildingComposition(null);
                         plugIn.RecalculateObject(rhinoObject.Id);
@@ -68,6 +94,9 @@
                     }
                     else
                     {
+                        // A new custom composition supersedes an earlier removal on this object.
+                        ForgetRemovedComposition(rhinoObject);
+
                         // The edited composition is stored on the object before the recalculation,
                         // so the recalculation uses it.
                         rhinoObject.SetCustomBuildingComposition(result.Composition);
@@ -85,12 +114,26 @@
                 var result = MessageBox.Show("Are you sure you want to delete custom building composition?", "Use category composition?", MessageBoxButtons.OKCancel, MessageBoxType.Warning);
                 if (result == Eto.Forms.DialogResult.Ok)
                 {
+                    RememberRemovedComposition(customComposition, rhinoObject);
+
                     rhinoObject.SetCustomBuildingComposition(null);
                     SetCompositionInfo(categoryComposition, null, colorScheme, rhinoObject, plugIn);
                     useCategoryCompositionButton.Enabled = false;
 
                     plugIn.RecalculateObject(rhinoObject.Id);
                 }
+            };
+
+            restoreButton.Click += (sender, e) =>
+            {
+                // The removed composition is forgotten first, so it cannot be restored twice. It is
+                // stored on the object before the recalculation, so the recalculation uses it.
+                var restoredComposition = m_removedComposition;
+                ForgetRemovedComposition(rhinoObject);
+
+                rhinoObject.SetCustomBuildingComposition(restoredComposition);
+                plugIn.RecalculateObject(rhinoObject.Id);
+                SetCompositionInfo(categoryComposition, restoredComposition, colorScheme, rhinoObject, plugIn);
             };
 
             var panelLayout = new StackLayout
@@ -103,13 +146,14 @@
                 {
                     new StackLayout
                     {
-                        // In this row, the leading null item acts as a spacer that pushes both
+                        // In this row, the leading null item acts as a spacer that pushes the
                         // buttons to the right edge.
                         Orientation = Orientation.Horizontal,
                         Spacing = 10,
                         Items =
                         {
                             null,
+                            restoreButton,
                             useCategoryCompositionButton,
                             editButton,
                         }
@@ -157,5 +201,30 @@
             // Assigning Content replaces the buttons and layout built by any earlier call.
             Content = panelLayout;
         }
+
+        private void RememberRemovedComposition(BuildingComposition composition, RhinoObject rhinoObject)
+        {
+            // Nothing is remembered when the object had no custom composition, so an earlier
+            // removal on the same object can still be restored.
+            if (composition == null)
+            {
+                return;
+            }
+
+            m_removedComposition = composition;
+            m_removedCompositionObjectId = rhinoObject.Id;
+        }
+
+        private void ForgetRemovedComposition(RhinoObject rhinoObject)
+        {
+            // A removal remembered for another object is kept.
+            if (m_removedCompositionObjectId != rhinoObject.Id)
+            {
+                return;
+            }
+
+            m_removedComposition = null;
+            m_removedCompositionObjectId = Guid.Empty;
+        }
     }
 }
